A honey plant cannot cope with being hit again while its own animations are still running. A second hit during the final fade starts another fade, so two honey blocks are built on one cell and the global plant count drops twice. A hit during a stage change starts a second shrink-and-grow that fights the first over the scale. Every lava warning also stacks another endless pulse, and that pulse overwrites the fade's alpha.

Wanted: once a plant is being removed, it ignores later hits and returns no score. Quick stage changes play one after another. At most one warning pulse runs, and it only changes brightness and can be switched off. Other board code can ask whether a plant is already being removed.

Today OnPang has no memory of what the plant is already doing. It lowers _count, plays the effect and sound, and pops any slime on the cell. Then it branches on the new count: exactly 3 destroys the plant at once, zero or below starts CoPangFinal, and anything else starts CoPang. Last it starts makeBee and returns _scorePlant01. Nothing marks the plant as finished, and nothing keeps a handle on the coroutines it starts. Every hit is therefore handled as if it were the first.

The worst case follows directly. Take a plant at 1 that is hit twice before its fade ends, for example by two explosions in one cascade. The first hit takes it to 0 and starts CoPangFinal. The second takes it to -1, which is still "zero or below", so a second CoPangFinal starts. Both loops fade the same sprite. When each finishes it clears back._honeyPlant, calls MakeBlockHoney on the same cell and decrements Global._honeyPlantCount. The board gets two honey blocks on one cell, the plant counter drops by two, and the second hit also paid out a score and turned more neighbours into bees. After my change the first hit sets a finishing flag before the fade starts. The second hit returns 0 straight away without touching _count, sound, slime, bees or score, so exactly one honey block and one decrement remain.

The exactly-3 path has a quieter form of the same problem. Destroy is deferred to the end of the frame, so a second hit in that frame finds a live component. It lowers the count to 2 and starts CoPang on an object already scheduled for removal, and it converts a second ring of neighbours into bees. Setting the same flag in that branch closes this too.

The second weakness is the stage animation. Take a plant at 6 that is hit twice in quick succession. The first hit starts CoPang for 5, and the second starts another CoPang for 4. Both write _transform.localScale every frame from two different timers, so the plant jitters. Each one calls Reflesh at its own low point, and the sprite may flip twice. Worse, a fade starting while a CoPang is still growing has both loops writing the scale at once.

For the stage change I considered simply stopping the running CoPang and starting a new one. The shrink curve would then restart from its beginning in the middle of a grow, and the plant would snap. Instead I keep a handle on the running CoPang and track whether it is still shrinking. If a new hit lands during the shrink, nothing needs to happen, because Reflesh at the low point reads _count and shows the newest stage anyway. If it lands during the grow, the sprite has already been swapped, so I set a pending flag. CoPang then loops once more, playing another shrink-and-grow with its own effect. Several hits during one grow collapse into a single extra cycle, which is enough because Reflesh always reads the latest count. Before a fade I stop the running CoPang and clear both flags. Only the fade then drives the scale.

For the plant at 6 hit twice, the present code runs two overlapping CoPang loops. With the new lines the second hit either rides along with the running shrink or schedules one follow-up cycle, and only one loop ever writes the scale. Reflesh keeps the current sprite at a count of 4, so in both cases the sprite does not switch to HoneyPlant4, or HoneyPlantRed4 under IsWaspComp.

The warning pulse is the third piece. OnLavaWarring starts another CoWarring on every call, and each copy runs forever. CoWarring assigns Color.white times a factor. That multiplies alpha as well, so the plant also flickers between 0.6 and 1.0 opacity, although the comment speaks of brightness. Because CoPangFinal fades by setting alpha, a running warning overwrites the fade every frame, and the plant never looks like it is fading. I keep one handle so only one pulse exists, and I skip the warning on a plant that is already finishing. The pulse now changes only the colour channels and keeps the current alpha. A new public StopLavaWarring stops the pulse and restores full brightness. The zero-or-below path calls it before the fade so the fade owns the colour. The comment on CoWarring that said the loop stops only with the object becomes false, so I rewrite it.

I also expose a read-only IsFinishing property. Board code that picks a plant to hit, or that plans a lava warning, can then skip a plant that is already going away. It is additive, so nothing that sets _count, _indexX, _indexY, _bonusCount or calls Reflesh after creation changes.

RemoveObject sets the finishing flag as well. The plant stays alive until the end of the frame, and a hit in that window should not bring it back into play. The destroy itself still stops any coroutines, so I do not stop them by hand there.

There are edge cases. The early return also skips the slime under the plant. That is deliberate, since the hit is meant for the plant, and a plant that is fading out should not relay it. A plant whose data gives it a count of 0 or less before its first hit still behaves as before on that first hit: the count drops below zero, the sideEffect sound plays and the fade starts. Only later hits are ignored. StartCoroutine runs CoPang up to its first yield at once, so _pangShrinking is already true when the handle is stored. CoPang clears its own handle only after its final grow, so a hit arriving after that simply starts a fresh one.

The observable difference for callers is the return value. A hit on a finishing plant now yields 0 instead of _scorePlant01, and it has no sound, effect or bees. Everything a first hit does is unchanged: the sound priorities, the exactly-3 removal, the honey block with _bonusCount and the depth 60 and 61 pinning off the ground.

A test should pin down several things. Two hits on a plant at 1 in one frame create one honey block, lower Global._honeyPlantCount by one, and return _scorePlant01 then 0. Two hits on a plant at 4 in one frame leave the second returning 0. Three hits on a plant at 7 spread over one stage change end without a switch to a sprite for 4, with at most one CoPang running at a time. Repeated OnLavaWarring calls leave one pulse. During a pulse the sprite's alpha stays where it was, and StopLavaWarring restores white at that alpha.

I keep the header comment in step so it describes the ignored hits and the queued stage changes.

@@ -5,6 +5,8 @@
  * and puts a honey block carrying _bonusCount on the cell. The cell's BlockBackData holds the
  * plant reference; each removal path clears it and re-enables movement on ground cells.
  * _uniqueIndex is copied to every block the plant converts or creates.
+ * Once a hit has started a removal, later hits are ignored and score nothing. Hits that land while
+ * a stage change is still growing queue one more shrink-and-grow instead of overlapping it.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,27 @@
 	public bool IsWaspComp;
 
 	private BlockBackData back;
+
+	// Set once a hit or RemoveObject has started the plant's removal.
+	private bool _isFinishing;
+
+	private Coroutine _pangRoutine;
+
+	// True while the running CoPang is still shrinking towards its sprite swap.
+	private bool _pangShrinking;
+
+	// Set when a hit lands after the running CoPang has swapped the sprite.
+	private bool _pangPending;
+
+	private Coroutine _warringRoutine;
+
+	public bool IsFinishing
+	{
+		get
+		{
+			return this._isFinishing;
+		}
+	}
 
 	private void Awake()
 	{
@@ -94,6 +117,12 @@
 
 	public int OnPang()
 	{
+		// A plant that is already being removed takes no further hits: no count change, effect,
+		// sound, slime hit, bees or score, so its removal and honey block happen only once.
+		if (this._isFinishing)
+		{
+			return 0;
+		}
 		// The count is lowered first, so every check below sees the new value: a plant at 2
 		// becomes 1 and takes the CoPang path.
 		this._count--;
@@ -120,6 +149,7 @@
 		// Reaching exactly 3 removes the plant without the honey block that the zero path creates.
 		if (this._count == 3)
 		{
+			this._isFinishing = true;
 			blockBack._honeyPlant = null;
 			if (blockBack._ground)
 			{
@@ -134,11 +164,15 @@
 		}
 		else if (this._count <= 0)
 		{
+			// The fade owns the scale and colour from here on.
+			this._isFinishing = true;
+			this.StopPangRoutine();
+			this.StopLavaWarring();
 			base.StartCoroutine(this.CoPangFinal());
 		}
 		else
 		{
-			base.StartCoroutine(this.CoPang());
+			this.PlayStageChange();
 		}
 		// StartCoroutine runs makeBee up to its first yield at once, so all twelve neighbour
 		// checks finish inside this call. That still holds on the path that called Destroy above,
@@ -245,26 +279,61 @@
 		yield break;
 	}
 
+	private void PlayStageChange()
+	{
+		if (this._pangRoutine == null)
+		{
+			this._pangRoutine = base.StartCoroutine(this.CoPang());
+		}
+		else if (!this._pangShrinking)
+		{
+			// The running animation has already swapped the sprite, so one more shrink-and-grow
+			// follows it to show the newest count.
+			this._pangPending = true;
+		}
+		// While the shrink is still running, the swap at its end reads the new count anyway.
+	}
+
+	private void StopPangRoutine()
+	{
+		if (this._pangRoutine != null)
+		{
+			base.StopCoroutine(this._pangRoutine);
+			this._pangRoutine = null;
+		}
+		this._pangShrinking = false;
+		this._pangPending = false;
+	}
+
 	private IEnumerator CoPang()
 	{
-		UnityEngine.Object.Instantiate(ManagerBlock.instanse._effectPlant, this._transform.position, Quaternion.identity);
-		float timer = 0f;
-		// Reflesh swaps the sprite between the shrink and the grow, so the stage change happens at
-		// the smallest scale.
-		while (timer < 1f)
-		{
-			this._transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleOut.Evaluate(timer);
-			timer += Global._deltaTime * 5f;
-			yield return null;
-		}
-		this.Reflesh();
-		timer = 0f;
-		while (timer < 1f)
-		{
-			this._transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleIn.Evaluate(timer);
-			timer += Global._deltaTime * 5f;
-			yield return null;
-		}
+		// Only one CoPang runs at a time; hits during its grow repeat the cycle once more.
+		do
+		{
+			this._pangPending = false;
+			this._pangShrinking = true;
+			UnityEngine.Object.Instantiate(ManagerBlock.instanse._effectPlant, this._transform.position, Quaternion.identity);
+			float timer = 0f;
+			// Reflesh swaps the sprite between the shrink and the grow, so the stage change happens
+			// at the smallest scale.
+			while (timer < 1f)
+			{
+				this._transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleOut.Evaluate(timer);
+				timer += Global._deltaTime * 5f;
+				yield return null;
+			}
+			this._pangShrinking = false;
+			this.Reflesh();
+			timer = 0f;
+			while (timer < 1f)
+			{
+				this._transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleIn.Evaluate(timer);
+				timer += Global._deltaTime * 5f;
+				yield return null;
+			}
+		}
+		while (this._pangPending);
+		this._pangRoutine = null;
 		yield break;
 	}
 
@@ -301,24 +370,43 @@
 
 	private IEnumerator CoWarring()
 	{
-		// Brightness pulses between 0.6 and 1.0. The loop never ends on its own and stops only
-		// with the object or its coroutines.
+		// Brightness pulses between 0.6 and 1.0 while the alpha stays as it is. The loop never
+		// ends on its own and runs until StopLavaWarring or the removal of the plant stops it.
 		for (;;)
 		{
-			this._sprite.color = Color.white * (0.8f + Mathf.Sin(Time.time * 50f) * 0.2f);
+			float num = 0.8f + Mathf.Sin(Time.time * 50f) * 0.2f;
+			this._sprite.color = new Color(num, num, num, this._sprite.color.a);
 			yield return null;
 		}
 	}
 
 	public void OnLavaWarring()
 	{
-		// Each call starts another pulse loop alongside any that are already running.
-		base.StartCoroutine(this.CoWarring());
+		// Only one pulse runs at a time, and a plant that is being removed is not warned.
+		if (this._isFinishing || this._warringRoutine != null)
+		{
+			return;
+		}
+		this._warringRoutine = base.StartCoroutine(this.CoWarring());
+	}
+
+	public void StopLavaWarring()
+	{
+		if (this._warringRoutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this._warringRoutine);
+		this._warringRoutine = null;
+		Color color = this._sprite.color;
+		this._sprite.color = new Color(1f, 1f, 1f, color.a);
 	}
 
 	public void RemoveObject()
 	{
 		// Unlike OnPang, this removal leaves no honey block, bees or crack animation behind.
+		// Hits arriving before the destruction at the end of the frame are ignored.
+		this._isFinishing = true;
 		BlockBackData blockBack = ManagerBlock.GetBlockBack(this._indexX, this._indexY, 0, 0);
 		blockBack._honeyPlant = null;
 		if (blockBack._ground)
